BarcodeUtils can compute check characters for many symbologies, but a caller holding a complete code, check characters included, can only have a VIN's check character verified. For anything else the caller has to cut the code apart, compute and compare by hand, which is easy to get wrong with a two-digit PPN checksum. Please offer the same kind of validation for Modulus 10, Code 39, PPN, DHL air waybill and Code 11 codes whose check characters stand at the end. A mismatch should raise the code-not-valid BarcodeException that VIN validation raises. Existing helpers must keep their results and exceptions.

The class describes itself as helpers that compute or check the check characters of several symbologies, and the computing half is the better served one. For Modulus 10, Code 39, PPN, the DHL air waybill and Code 11 a caller passes the data without its check and gets the check back. The VIN helper goes the other way: it takes the complete number, compares the character at index 8 with the one it expects, and throws BarcodeException with CODE_NOT_VALID when they differ. That second direction is what I want for the other five.

The need is practical. Whoever scans or types in a code has the whole string, not the data part. With the present helpers they must know how many characters the check takes, cut them off, call the right helper, turn the result into text where it is an int, and compare. Each of those steps is knowledge that belongs here, next to the computation, and not in every caller.

PPN shows best how this goes wrong. GetPpnChecksum ends with PadLeft(2, '0'), so a checksum of 7 comes back as "07". A caller who parses the trailing characters to a number and compares its text "7" with that result, or who cuts off only one character, refuses good codes. The length rule adds a second trap: eight characters of data get a prefix before the mod 97 routine and other lengths go in as they are, so passing the complete code changes which branch runs.

Take PPN data of eight characters whose checksum is 7. The complete code is those eight characters followed by 07, ten in all. Today, handing the ten characters to GetPpnChecksum does not answer the question: either the pattern refuses them with an ArgumentException, or a checksum over the wrong data comes back without the prefix. With the new validation the last two characters are split off, the eight go through GetPpnChecksum with the prefix applied, "07" comes back, and "07" equals "07", so the call returns quietly. The same data followed by 08 raises BarcodeException.

A Modulus 10 example is the thirteen-digit 4006381333931. Assuming CalculateGs1Checksum uses the usual 3 and 1 weighting and the pattern accepts twelve digits, GetModulus10Checksum gives 1 for 400638133393. Today the caller has to make that split and compare the int with the character '1'. With the new method the complete string goes in and passes, while 4006381333932 fails because "2" is not "1".

All five cases share one shape: a fixed number of check characters at the end, data before them, and a helper here that turns data into check. So I put the split and the comparison in one private method that takes the code, the width of the check and a function computing it. Each public method then states only its width and its Get helper. Repeating the split five times would invite five slightly different boundary conditions.

I route through the existing Get helpers and not straight to the BarcodeBase routines. Going direct would skip the pattern tests in front of Modulus 10 and the DHL waybill, the prefix and padding in PPN, and the table switch Code 39 makes through RequiresExtendedMode. By calling the helper, validation and computation cannot drift apart, because a code built by appending the helper's result is by construction the code that validates, as long as the result has the expected width.

The alternative is to return a bool. I prefer a void method that throws, because the VIN check already works that way and the names can follow its pattern. Someone who validates VINs today can handle a Code 39 value with the same catch. Mixing two conventions in one class would make callers look up which one applies each time.

That leaves data the Get helper itself refuses. GetModulus10Checksum, GetPpnChecksum and GetDhlAwbChecksum throw ArgumentException with a text from the string table. I let that exception pass through. Wrapping it would throw away the more specific text and would hide the difference between a code that has the wrong form and one whose check is merely wrong. Code 39 and Code 11 go through SetContent, which probably raises its own exception for characters it cannot encode, and that passes through as well. The comments say so where it matters.

The boundary is a code too short to hold anything besides its check. The shared method refuses null and any length less than or equal to the check width, so a single digit for Modulus 10 or two characters for PPN is refused before any computation. Without that test Substring would fail with its own exception on one character of PPN, and an empty data part would reach helpers whose answer for it means nothing.

The comparison is ordinal and on text. Text keeps the leading zero significant, which is what PPN needs. Ordinal keeps case significant: in Code 39 a lower-case letter is different data from its capital, so a trailing w is not the check character W. The VIN helper does fold case, but a VIN has no lower-case form of its own, so I see no reason to carry that over.

Code 11 is the one method with a second parameter, since its check can have one digit or two. The flag selects the width and is also handed to GetCode11Checksum, which sets UseSecondCheckDigit from it. I assume ComputeCheckDigits yields exactly two characters when that is set and one when it is not; that is probably so, but it has to be confirmed, because a result of another width could never match. The same applies to ComputeCheckCharacter giving a single character for Code 39.

I keep to codes whose check characters come last and have a known width. The VIN check sits inside the number and stays with its own method, and the Deutsche Post modulus 11 helper has no pattern of its own, so where its digit stands and whether it is always one digit need a separate look. The comment at the top of the file also needs a new wording, because its account of how most helpers work fits only the Get ones once the validating methods exist.

Tests should pin a round trip for each of the five: append the Get helper's result to valid data and expect no exception, then change the last character and expect BarcodeException. Beyond that I want a PPN value whose checksum is below ten, a Code 39 value with lower-case data, Code 11 with both settings of the flag, null and codes no longer than their check, and Modulus 10 data holding a letter, which should still raise ArgumentException if the pattern refuses letters. The existing Get helpers keep their bodies, so their current results need no new cases.

@@ -1,9 +1,17 @@
 /*
  * Offers static helpers that compute or check the check characters of several symbologies. Most
- * either test the input against a pattern from the string table and hand it to a BarcodeBase
- * checksum routine, or build the matching barcode object, give it the code with SetContent, call
- * ResetShapes and read back the computed check value. No state is kept between calls; each call
- * builds its own barcode object or works on the string alone.
+ * Get helpers either test the input against a pattern from the string table and hand it to a
+ * BarcodeBase checksum routine, or build the matching barcode object, give it the code with
+ * SetContent, call ResetShapes and read back the computed check value. They take the data without
+ * its check characters.
+ *
+ * The ChecksumValidation helpers take the complete code, check characters included, and throw if
+ * the check characters are wrong. Except for the VIN, whose check character stands inside the
+ * number, they split the check characters off the end and compare them with the result of the Get
+ * helper of the same symbology.
+ *
+ * No state is kept between calls; each call builds its own barcode object or works on the string
+ * alone.
  */
 namespace Neodynamic.WinControls.BarcodeProfessional
 {
@@ -35,6 +43,16 @@
 			return BarcodeBase.CalculateGs1Checksum(code);
 		}
 
+		/// <summary>
+		/// Checks a code that carries its modulus 10 check digit as the last character. Throws
+		/// CODE_NOT_VALID if the digit does not match or nothing stands before it. Data that
+		/// GetModulus10Checksum refuses raises the ArgumentException of that helper.
+		/// </summary>
+		public static void Modulus10ChecksumValidation(string code)
+		{
+			BarcodeUtils.ValidateTrailingCheck(code, 1, data => BarcodeUtils.GetModulus10Checksum(data).ToString());
+		}
+
 		public static string GetAustraliaPost4StateBarcodeChecksum(string code)
 		{
 			AustraliaPostBarcode barcode = new AustraliaPostBarcode();
@@ -57,6 +75,17 @@
 			return barcode.ComputeCheckCharacter().ToString();
 		}
 
+		/// <summary>
+		/// Checks a Code 39 value that carries its check character as the last character. Throws
+		/// CODE_NOT_VALID if the character does not match or nothing stands before it.
+		/// </summary>
+		public static void Code39ChecksumValidation(string code)
+		{
+			// Only the data decides about extended mode, as it does when the check character is
+			// computed; the check character itself is not part of that decision.
+			BarcodeUtils.ValidateTrailingCheck(code, 1, data => BarcodeUtils.GetCode39Checksum(data));
+		}
+
 		public static string GetCode93Checksum(string code)
 		{
 			Code93Barcode barcode = new Code93Barcode();
@@ -99,6 +128,18 @@
 			throw new ArgumentException(ResourceStrings.GetString(-1988606372));
 		}
 
+		/// <summary>
+		/// Checks a PPN that carries its two check digits as the last characters. Throws
+		/// CODE_NOT_VALID if the digits do not match or nothing stands before them. Data that
+		/// GetPpnChecksum refuses raises the ArgumentException of that helper.
+		/// </summary>
+		public static void PpnChecksumValidation(string code)
+		{
+			// The length that decides about the fixed prefix is that of the data alone, so a
+			// ten-character code is checked as eight characters of data and two check digits.
+			BarcodeUtils.ValidateTrailingCheck(code, 2, data => BarcodeUtils.GetPpnChecksum(data));
+		}
+
 		public static int GetDhlAwbChecksum(string code)
 		{
 			string text = code;
@@ -107,6 +148,16 @@
 				throw new ArgumentException(ResourceStrings.GetString(-1988606372));
 			}
 			return BarcodeBase.CalculateMod7Checksum(code);
+		}
+
+		/// <summary>
+		/// Checks a DHL air waybill number that carries its check digit as the last character.
+		/// Throws CODE_NOT_VALID if the digit does not match or nothing stands before it. Data
+		/// that GetDhlAwbChecksum refuses raises the ArgumentException of that helper.
+		/// </summary>
+		public static void DhlAwbChecksumValidation(string code)
+		{
+			BarcodeUtils.ValidateTrailingCheck(code, 1, data => BarcodeUtils.GetDhlAwbChecksum(data).ToString());
 		}
 
 		/// <summary>
@@ -182,6 +233,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Splits the last checkLength characters off the code, computes the check characters of
+		/// the data before them and compares the two. Throws CODE_NOT_VALID if they differ or if
+		/// the code has no data besides its check characters. Exceptions of the compute function
+		/// are passed on, so that data of the wrong form keeps its own message.
+		/// </summary>
+		private static void ValidateTrailingCheck(string code, int checkLength, Func<string, string> compute)
+		{
+			if (code == null || code.Length <= checkLength)
+			{
+				throw new BarcodeException(BarcodeException.CODE_NOT_VALID);
+			}
+			int split = code.Length - checkLength;
+			string data = code.Substring(0, split);
+			string actual = code.Substring(split);
+			string expected = compute(data);
+			// Compared as text and not as numbers: a leading zero counts, and so does the case of
+			// a letter.
+			if (!string.Equals(actual, expected, StringComparison.Ordinal))
+			{
+				throw new BarcodeException(BarcodeException.CODE_NOT_VALID);
+			}
+		}
+
 		public static string GetCode11Checksum(string code, bool twoDigitsChecksum)
 		{
 			Code11Barcode barcode = new Code11Barcode();
@@ -190,5 +265,16 @@
 			barcode.ResetShapes();
 			return barcode.ComputeCheckDigits().ToString();
 		}
+
+		/// <summary>
+		/// Checks a Code 11 value that carries its check digits as the last characters: two of
+		/// them if twoDigitsChecksum is set, otherwise one. Throws CODE_NOT_VALID if they do not
+		/// match or nothing stands before them.
+		/// </summary>
+		public static void Code11ChecksumValidation(string code, bool twoDigitsChecksum)
+		{
+			int checkLength = twoDigitsChecksum ? 2 : 1;
+			BarcodeUtils.ValidateTrailingCheck(code, checkLength, data => BarcodeUtils.GetCode11Checksum(data, twoDigitsChecksum));
+		}
 	}
 }
